The settings records hold numbers alongside the texts shown for them, but they cannot translate between the two. ValueStruct keeps them in two parallel arrays and ParameterStruct keeps them as value/text pairs, so every editor has to walk the arrays itself, and a mismatched length or an unexpected boxed type breaks it. Let both records give the text for a number, the number for a text, and the list of texts to offer. A parameter should also say whether it wants a text box or a combo box. Existing fields and the saved format must stay as they are.

ValueStruct and ParameterStruct both describe a value that has a readable name, and they do it in two shapes. ValueStruct has DataStr and DataInt, tied together only by comments saying that each corresponds to the other. ParameterStruct has ValueShow, an array of ValueShowStruct, where Val is an object and Str is the text. In both cases the data is there but the question an editor asks of it is not answered: what do I show for this number, and what number does this choice stand for.

The consequence is that the lookup lives with whoever needs it. AxisConfigClass already loops over parameter.ValueShow, compares its integer with (int)parameter.ValueShow[j].Val and takes the Str. That is the number-to-text half. Any editor that offers the texts needs the reverse half as well, and would have to write the same loop the other way round, with its own idea of what to do when nothing matches.

Two details make hand-written loops fragile. The first is Val being an object. Unboxing with (int) succeeds for a boxed int, but for a boxed ushort it throws InvalidCastException even though the number is perfectly usable. The second is that nothing forces DataStr and DataInt to have the same length, so a loop bounded by one array can run off the end of the other.

I want the records to own this. Each gets GetTexts, TryGetText and TryGetValue, with the same meaning in both, so an editor does not need to care which shape it has been handed. The shared searching sits in ValueShowStruct, because a pair of value and text is the natural common form. ValueStruct turns its parallel arrays into such pairs through GetChoices, and ParameterStruct already stores them.

The obvious alternative is to replace DataStr and DataInt with a ValueShowStruct array and have one representation only. It would be tidier, but these are public fields that other code probably fills directly, and ParameterStruct at least is meant for XML serialization, as the XmlIgnore on Addr shows. Changing fields risks both callers and stored data. A separate static helper class is the other option, but it would leave the rules for a valid pair away from the type that defines the pair.

I use methods throughout and not properties. XmlSerializer works on public fields and read-write properties, so methods add nothing to what is written or read. That keeps the saved form of ParameterStruct as it is, and it means I do not need more XmlIgnore attributes. ValueShowStruct also gets a two-argument constructor for GetChoices. A struct keeps its default constructor regardless, so object initializers and deserialization go on working.

The rule for a usable pair lives in TryGetChoice. It refuses an entry whose Str is null, because there is nothing to show, and then looks at Convert.GetTypeCode(Val). Signed and unsigned 8-bit and 16-bit values and Int32 are accepted and converted. Those all fit in an int, so the conversion cannot overflow. A null Val gives TypeCode.Empty and is refused, as are strings, floats and the wider integers. An enum value reports its underlying type, so an int-based enum works too.

I leave the wider integers out on purpose. A UInt32 above the int range could either be rejected or reinterpreted bit for bit, and the records give no hint which is right. Refusing is predictable, and the lookup takes an int in any case. If a parameter ever needs 64-bit choices, that is a decision to make openly.

Take a parameter whose ValueShow holds 0 with "Off" and 1 with "On", both boxed as int. Today a caller has to loop to learn that 1 means "On". With the new methods TryGetText(1, ...) returns true and "On", TryGetValue("Off", ...) returns true and 0, and TryGetText(7, ...) returns false with a null text. If the 1 had been boxed as a ushort, the (int) cast would throw, whereas TryGetText still finds "On".

Now take a ValueStruct with DataStr of "9600", "19200" and "38400" but DataInt of only 0 and 1. A loop bounded by DataStr.Length that reads DataInt fails with IndexOutOfRangeException at the third entry. GetChoices stops at the shorter array, so GetTexts offers "9600" and "19200" and TryGetValue("38400", ...) returns false. The user is never offered a text that has no number behind it. If either array is null there are no choices at all.

GetTexts uses the same TryGetChoice rule as the lookups, which guarantees that everything offered can be translated back. The price is that an unusable entry is skipped, so a position in the returned texts is not necessarily a position in ValueShow. I say so in the comment on the ParameterStruct method, since using a combo box's selected index directly would be an easy mistake. Callers should go through TryGetValue with the text.

Duplicates need a defined answer. Both searches go from the start and return the first match, so two entries with the same text resolve to the earlier number. Text comparison is the plain string equality, exact and case-sensitive, which suits texts that come from the record's own list. I do not trim or ignore case, because that could make two distinct choices collide.

GetInputType lets a parameter choose from the existing ValueTypeEnum: Combobox when there is at least one usable text, Txtbox otherwise. I derive this from the choices and not from DataType, because a combo box with nothing in it is useless whatever the type says. ValueStruct needs no such method, since it already carries an explicit ValueType, and I leave that field and Data alone. Calling GetChoices on each ValueStruct lookup allocates a small array, which is acceptable for lists a person picks from.

Tests should pin the round trip in both records, the unmatched number and unmatched text, null arrays, unequal lengths in ValueStruct, a ushort Val, a null Val and a null Str, and the first-wins rule. One more should serialize a ParameterStruct and confirm that only its existing fields appear, with Addr still absent. The loop in AxisConfigClass keeps compiling and behaving as before; moving it over to TryGetText is a separate step, since its handling of an unmatched number has to be checked first.

@@ -2,10 +2,13 @@
  * Declares the codes and plain data records used by the settings tree and its editors.
  * TreeNodeEnum identifies each tree entry. ValueTypeEnum and ShowStyleEnum choose how a value is
  * entered and displayed. ParameterStruct describes one named parameter with a CANopen data type
- * and a set of display values. The remaining structs are field-only records of float and int
+ * and a set of display values. ValueStruct and ParameterStruct translate between a number and the
+ * text shown for it, both by way of ValueShowStruct pairs.
+ * The remaining structs are field-only records of float and int
  * motion values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CanOpen;
 
@@ -80,6 +83,7 @@
     }
     /// <summary>
     /// No, Txtbox and Combobox select no input, a text box or a combo box.
+    /// ParameterStruct.GetInputType picks between the last two from the choices of a parameter.
     /// </summary>
     public enum ValueTypeEnum
     {
@@ -99,23 +103,126 @@
         Char = 0X05,
         FloatingPoint = 0X06,
     }
+    /// <summary>
+    /// Describes how a value is entered. DataStr and DataInt are parallel: entries at the same
+    /// index form one choice, and entries beyond the shorter array are not choices.
+    /// </summary>
     public struct ValueStruct
     {
         public ValueTypeEnum ValueType;
         public string[] Data;
         public string[] DataStr;//与DataInt对应
         public int[] DataInt;//与DataStr对应
-    }
-    /// <summary>
-    /// Pairs a value with the text shown for it.
+
+        /// <summary>
+        /// Returns the choices as value/text pairs, empty if either array is missing.
+        /// </summary>
+        public ValueShowStruct[] GetChoices()
+        {
+            if (DataStr == null || DataInt == null)
+                return new ValueShowStruct[0];
+            ValueShowStruct[] choices = new ValueShowStruct[Math.Min(DataStr.Length, DataInt.Length)];
+            for (int i = 0; i < choices.Length; i++)
+                choices[i] = new ValueShowStruct(DataInt[i], DataStr[i]);
+            return choices;
+        }
+        /// <summary>
+        /// Returns the texts to offer, in the order of DataStr.
+        /// </summary>
+        public string[] GetTexts()
+        {
+            return ValueShowStruct.TextsOf(GetChoices());
+        }
+        public bool TryGetText(int value, out string text)
+        {
+            return ValueShowStruct.TryFindText(GetChoices(), value, out text);
+        }
+        public bool TryGetValue(string text, out int value)
+        {
+            return ValueShowStruct.TryFindValue(GetChoices(), text, out value);
+        }
+    }
+    /// <summary>
+    /// Pairs a value with the text shown for it. The searches over an array of pairs return the
+    /// first match and pass over pairs that TryGetChoice refuses.
     /// </summary>
     public struct ValueShowStruct
     {
         public object Val;
         public string Str;
+
+        public ValueShowStruct(int val, string str)
+        {
+            Val = val;
+            Str = str;
+        }
+
+        /// <summary>
+        /// Gets Val as an int. False if there is no text, or if Val is not an integer of a type
+        /// that always fits in an int.
+        /// </summary>
+        public bool TryGetChoice(out int number)
+        {
+            number = 0;
+            if (Str == null)
+                return false;
+            switch (Convert.GetTypeCode(Val))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    number = Convert.ToInt32(Val);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        internal static string[] TextsOf(ValueShowStruct[] choices)
+        {
+            List<string> texts = new List<string>();
+            int number;
+            for (int i = 0; choices != null && i < choices.Length; i++)
+            {
+                if (choices[i].TryGetChoice(out number))
+                    texts.Add(choices[i].Str);
+            }
+            return texts.ToArray();
+        }
+
+        internal static bool TryFindText(ValueShowStruct[] choices, int value, out string text)
+        {
+            int number;
+            for (int i = 0; choices != null && i < choices.Length; i++)
+            {
+                if (choices[i].TryGetChoice(out number) && number == value)
+                {
+                    text = choices[i].Str;
+                    return true;
+                }
+            }
+            text = null;
+            return false;
+        }
+
+        internal static bool TryFindValue(ValueShowStruct[] choices, string text, out int value)
+        {
+            for (int i = 0; choices != null && i < choices.Length; i++)
+            {
+                if (choices[i].TryGetChoice(out value) && choices[i].Str == text)
+                    return true;
+            }
+            value = 0;
+            return false;
+        }
     }
 
     //数据节点，比如封装结构体类型的参数时使用
+    /// <summary>
+    /// Only the fields are serialized; the lookups are methods so that they stay out of the XML.
+    /// </summary>
     public struct ParameterStruct  
     {
         public string Name;
@@ -124,9 +231,36 @@
         /// Uses the CanOpen DataTypeEnum, which is why the file imports CanOpen.
         /// </summary>
         public DataTypeEnum DataType;
+        /// <summary>
+        /// The choices of the parameter; null or empty when any number may be typed.
+        /// </summary>
         public ValueShowStruct[] ValueShow;
         [System.Xml.Serialization.XmlIgnore]//序列化时不绑定此字段
         public int Addr;//此项不用序列化
+
+        /// <summary>
+        /// Combobox if there is at least one text to offer, otherwise Txtbox.
+        /// </summary>
+        public ValueTypeEnum GetInputType()
+        {
+            return GetTexts().Length > 0 ? ValueTypeEnum.Combobox : ValueTypeEnum.Txtbox;
+        }
+        /// <summary>
+        /// Returns the texts to offer. Unusable entries are skipped, so an index into the result
+        /// is not always an index into ValueShow; use TryGetValue to get the number.
+        /// </summary>
+        public string[] GetTexts()
+        {
+            return ValueShowStruct.TextsOf(ValueShow);
+        }
+        public bool TryGetText(int value, out string text)
+        {
+            return ValueShowStruct.TryFindText(ValueShow, value, out text);
+        }
+        public bool TryGetValue(string text, out int value)
+        {
+            return ValueShowStruct.TryFindValue(ValueShow, text, out value);
+        }
     }
     public struct WorModeStrcut
     {
